Code that uses the hardware client cannot tell whether a signal identifier belongs to calibration or to general diagnostics. The client type registers both kinds side by side, and only the identifier names separate them, so a host that wants to treat calibration confirmations differently must keep its own list. Let callers ask the client type this about any signal identifier, without creating a client. Event creation for every signal must stay as it is.

The static constructor passes each signal and a lambda to EvFactory.Register. The calibration confirmations, from Q_SIG_CAL_CFG_INIT_DWNLD_CNF to Q_SIG_CAL_RESTART_CNF, form a block of eight, but that grouping exists only in the prefix and in a comment above them. Nothing in these registrations keeps it as data. A host that wants to send calibration results to one place and the rest to another has to write the eight names out again, and that copy goes stale as soon as a ninth calibration signal is registered here.

I want the answer to come from the registrations themselves. The direct alternative is a separate table of calibration signals next to the constructor, but that is the same duplicate list moved into this class. Testing the enum name for a CAL prefix is another way, yet it turns a naming habit into behaviour. Instead, a small helper, AsCalibration, records the signal in a set and returns it, so it can wrap the first argument of Register. The mark then sits on the line it describes, and whoever copies a calibration line for a new signal copies the mark too.

The helper wraps only the signal, not the whole Register call. A wrapper around the call would need the delegate type that EvFactory.Register expects, and these lines do not name it. Since AsCalibration returns its argument unchanged and has the same enum type, Register receives the same identifier and the same lambda, in the same order as now. The other registrations need no touch, because absence from the set already means that a signal is not a calibration one.

Initialisation order matters here. The set is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the set exists when the first AsCalibration call adds to it, even though the field stands below the constructor in the text. IsCalibrationSignal is static, and calling it triggers the static constructor if that has not run yet, so the question can be asked before any client exists. After the constructor finishes nothing adds to the set, so concurrent reads are safe. The example host and the test fixture both create the client with new CdbHrdwScClient(), and that call keeps working untouched.

For Q_SIG_CAL_RESTART_CNF, the present lines register the CEvCdbCalRestartCnf lambda and leave no way to learn that this is a calibration signal; with the new lines the same lambda is registered and IsCalibrationSignal returns true. For Q_SIG_DIAGS_CDB_STATUS_IND the registration is identical before and after, and the new method returns false. A value that is not registered as calibration here also gives false. The enum probably holds matching request identifiers too, so the method's comment has to say that it answers for the confirmations registered here and not for everything with CAL in its name.

A test should pin true for all eight calibration confirmations, false for the status indication and for at least one diagnostics confirmation, and false for an undefined enum value cast from a number. One case should ask the question without constructing a client first, although a fixture that has already created one in the same process would hide a failure there. It is also worth checking that EvFactory still builds a calibration event, since those eight lines are the only registrations whose text changes.

@@ -5,7 +5,10 @@
  * first CdbHrdwScClient instance is created or any static member is used, so every mapping exists
  * before the client can handle a message. The Sig alias shortens the EDiagsSignals enum nested in
  * EvCdbTrans.
+ * The calibration signals are also collected while they are registered, so that
+ * IsCalibrationSignal can tell them from the other signals.
  */
+using System.Collections.Generic;
 using Velledex.CdbServices.CdbHrdwInterfaces;
 using Sig = Velledex.CdbServices.CdbHrdwInterfaces.EvCdbTrans.EDiagsSignals;
 
@@ -38,17 +41,36 @@
             EvFactory.Register(Sig.Q_SIG_DIAGS_STOP_FB_ANALYZER_CNF, h => new CEvCdbStopFbAnalyzerCnf(h));
             // The calibration configuration download and upload are each registered as three steps
             // (init, segment, terminate), followed by revert and restart.
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_INIT_DWNLD_CNF, h => new CEvCdbCalCfgInitDwnldCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_DWNLD_SEG_CNF, h => new CEvCdbCalCfgDwnldSegCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_TERM_DWNLD_CNF, h => new CEvCdbCalCfgTermDwnldCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_INIT_UPLD_CNF, h => new CEvCdbCalCfgInitUpldCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_UPLD_SEG_CNF, h => new CEvCdbCalCfgUpldSegCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_TERM_UPLD_CNF, h => new CEvCdbCalCfgTermUpldCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_CFG_REVERT_CNF, h => new CEvCdbCalCfgRevertCnf(h));
-            EvFactory.Register(Sig.Q_SIG_CAL_RESTART_CNF, h => new CEvCdbCalRestartCnf(h));
+            // AsCalibration also records each of these signals for IsCalibrationSignal.
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_INIT_DWNLD_CNF), h => new CEvCdbCalCfgInitDwnldCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_DWNLD_SEG_CNF), h => new CEvCdbCalCfgDwnldSegCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_TERM_DWNLD_CNF), h => new CEvCdbCalCfgTermDwnldCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_INIT_UPLD_CNF), h => new CEvCdbCalCfgInitUpldCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_UPLD_SEG_CNF), h => new CEvCdbCalCfgUpldSegCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_TERM_UPLD_CNF), h => new CEvCdbCalCfgTermUpldCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_CFG_REVERT_CNF), h => new CEvCdbCalCfgRevertCnf(h));
+            EvFactory.Register(AsCalibration(Sig.Q_SIG_CAL_RESTART_CNF), h => new CEvCdbCalRestartCnf(h));
             // The one signal here whose identifier and class end in Ind rather than Cnf; it is
             // registered the same way as the others.
             EvFactory.Register(Sig.Q_SIG_DIAGS_CDB_STATUS_IND, h => new CEvCdbCdbStatusInd(h));
         }
+
+        // Filled by the static constructor only; read-only afterwards.
+        private static readonly HashSet<Sig> CalibrationSignals = new HashSet<Sig>();
+
+        /// <summary>
+        /// Returns true for the calibration confirmations registered by this class, and false for
+        /// every other signal.
+        /// </summary>
+        public static bool IsCalibrationSignal(Sig signal)
+        {
+            return CalibrationSignals.Contains(signal);
+        }
+
+        private static Sig AsCalibration(Sig signal)
+        {
+            CalibrationSignals.Add(signal);
+            return signal;
+        }
     }
 }
